The add-service dialog checks its input in a piecemeal way. The duplicate-port warning only updates when focus leaves the port box, and it compares raw text, so "080" slips past an existing port 80. Clicking add reports only the first failing field. A non-numeric port or a missing user falls through to a vague "fill in all fields" message. The dialog should check every field at once, compare ports as numbers, and keep the duplicate warning in step while typing. It should name each problem in one message and preselect a freshly picked user.

Right now the dialog validates in three unrelated places. The IDataErrorInfo indexer checks Host and Service for emptiness and Port for the 1 to 65535 range, using the backing fields. The LostFocus handler of the port box turns every stored port in the main window's MyData into a decimal string and checks whether the raw box text is in that list. The add button calls GetErrorForProperty for Port, Host and Service in that order and stops at the first failure. After that it trusts Convert.ToInt32 and CB_User.SelectedItem to throw if something is still wrong. A catch-all then turns any such exception into "Bitte füllen sie alle Felder aus.".

That causes several concrete problems. The duplicate check is text-based. With an entry on port 80 already listed, typing "080" or " 80" produces no match, so the button stays enabled and labelPortBelegt stays hidden. Convert.ToInt32("080") then yields 80, and a second entry on the same port is appended. The check also runs only on LostFocus, so while the user types the warning reflects whatever was in the box last time focus left it.

The add button's checks have a second weakness. The Port check looks at _port, which the binding only updates when the text converts. If the box holds "80a" and _port still holds an earlier valid value, the Port check passes. Convert.ToInt32 then throws FormatException, and the user is told to fill in all fields even though they are all filled. An overflowing number such as "99999999999" ends the same way with an OverflowException. A missing user is only found through a NullReferenceException on CB_User.SelectedItem.ToString(), which also ends in the generic message. And since the add button stops at the first failing property, a user with an empty service and no user selected fixes one problem, clicks again and only then learns about the next.

I want one place that knows everything the add button needs. A private method will collect all problems in field order and hand back the parsed port. It starts with the port. It reads the box text with int.TryParse after Trim, so "080", " 8080 " and "+80" become numbers, and "80a" or an overflowing value gives a clear "Port muss eine ganze Zahl sein." If parsing succeeds, it applies the same range rule and the same "Port Auseerhalb des erlaubten Bereichs." text as today, and then checks whether the number is already used. Host and Service go through GetErrorForProperty exactly as before, so their messages stay the same. Last, it requires a selected user whose text is not blank and reports "Bitte wählen sie einen Benutzer aus." otherwise.

The add button then joins all collected messages with Environment.NewLine, stores the result in Error and shows it in the same warning MessageBox as today. Only when the list is empty does it build the entry. The port comes from the already-parsed value rather than a second Convert.ToInt32, so "080" is stored as 80. Host, service and the user string are still taken from the text boxes and the combo box as before. The rest of the flow stays as it is: adding to MyData, selecting and focusing the row in Data, closing, and reapplying CheckBox_Checked when CheckBox1 is set. The catch keeps its message, but it is now only a backstop for unexpected failures, and its comment says so.

For the duplicate test I considered keeping the string list and normalising the box text before the lookup. Comparing numbers directly is simpler and cannot drift, so a small static helper compares the port against entry.Port for every entry in MyData using Any. The file already imports System.Linq. The helper finds the main window with a pattern match instead of a hard cast, so the indexer does not throw when WPF validates in a context where the main window is something else. There it simply reports no clash. The add button keeps its cast, as today.

The same helper now also feeds the indexer's Port case. When the binding pushes a duplicate port into _port, the port box gets the standard invalid marking with "Port ist bereits belegt.", not just the separate label. The range check there moves into a shared helper that returns either the existing range message or an empty string, so the indexer and the add button cannot disagree about the bounds. The existing comments on the field and the indexer still hold: a _port of 0 is still outside the range and still reported.

The warning label and the enabled state of BtnAddService2 move into one method. It parses the box, asks the helper, and sets both from the result. Text that is not a number clears the warning and enables the button. Reporting that case is left to the add button, which now names it precisely. The LostFocus handler keeps its name, since the XAML refers to it, and just calls this method. In the constructor, after DataContext is set, I subscribe to TextBoxPortInput.TextChanged so the warning follows each keystroke. Leaving the box still runs the check once more, which covers the main window's list having changed while the dialog was open.

With the button disabled, a duplicate port cannot normally reach the click handler. The port check in the collector is still worth having, because the list can change between the last keystroke and the click. It costs one pass over MyData.

The picker gets one related change. After a pick it already adds the joined name to _allUserAndGroups, rebinds ItemsSource and opens the drop-down, but the user must still choose the new entry by hand. Otherwise the add button now reports the missing user. I keep the joined string in a local and assign it to CB_User.SelectedItem before opening the drop-down. The combo box is bound to that collection of names, so this should select the new entry; if the items turn out not to be plain strings, WPF simply leaves the selection unchanged. The rest of the picker loop stays untouched.

The file header and the doc comment on Error both describe the old behaviour. The header says leaving the port box compares it with listed ports, and the Error comment says the add button only reads it. I update both to describe the numeric comparison, the live warning, the preselected user and the multi-line message.

Take the example of an existing entry on port 80 when the user types "080". Today LostFocus finds no match between "80" and "080", the button stays enabled, and the entry is added with Port 80, a duplicate. With the new lines, the first keystroke that makes the text "080" parses to 80, IsPortInUse returns true, labelPortBelegt becomes visible and the button is disabled. Once the binding pushes 80 into _port, the indexer also marks the box with "Port ist bereits belegt.".

Now take an empty service, no user chosen and port text "8080". Today the add button shows "Service darf nicht leer sein." and returns. After the user fills the service it throws on SelectedItem, and the user sees "Bitte füllen sie alle Felder aus.". With the new lines, a single click shows "Service darf nicht leer sein." and "Bitte wählen sie einen Benutzer aus." on two lines, and Error holds the same text. An empty port box now reports the format message instead of relying on a stale _port.

A test should pin several cases. "080" must be seen as in use when 80 is listed, and "8080" must not be. "80a" and "99999999999" must yield only the format message, not the range message. "0" and "65536" must yield the range message. Several simultaneous problems must appear in the order port, host, service, user. Finally, a valid form must still add exactly one entry with the parsed port and reapply the filter when CheckBox1 is checked.

@@ -2,9 +2,12 @@
  * Collects a host, port, service and user for a new URL entry and appends it to the main window's
  * list. The window is its own data context and validation source: the text boxes bind to Host,
  * Service and Port, and WPF checks them through the indexer, which leaves the latest message in
- * Error. Leaving the port box compares it with ports already listed. The picker button adds a
- * directory name to the user combo box. The add button then builds the entry, closes, and
- * reapplies the main window's service filter when its checkbox is set.
+ * Error. The port check covers both the allowed range and ports already listed in the main window,
+ * compared as numbers. The duplicate-port warning follows the port box while typing and when it
+ * loses focus. The picker button adds a directory name to the user combo box and selects it. The
+ * add button checks every field at once, including the port text and the chosen user, lists all
+ * problems in one message, and otherwise builds the entry, closes, and reapplies the main window's
+ * service filter when its checkbox is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +43,15 @@
         /// </summary>
         private int _port;
 
-        /// <summary>
-        /// Holds only the message from the most recent validation call, so it reflects whichever
-        /// property WPF checked last; the add button reads it.
+        private const string PortRangeMessage = "Port Auseerhalb des erlaubten Bereichs.";
+        private const string PortInUseMessage = "Port ist bereits belegt.";
+        private const string PortFormatMessage = "Port muss eine ganze Zahl sein.";
+        private const string UserMissingMessage = "Bitte wählen sie einen Benutzer aus.";
+
+        /// <summary>
+        /// Holds the message from the most recent validation call, so it reflects whichever
+        /// property WPF checked last; the add button replaces it with every problem it finds,
+        /// one per line.
         /// </summary>
         public string Error { get; set; } = "";
 
@@ -53,6 +62,9 @@
             InitializeComponent();
             // Lets the XAML bindings resolve Host, Service and Port against this window.
             DataContext = this;
+            // Keeps the duplicate-port warning in step with the port box while typing, not only
+            // when focus leaves it.
+            TextBoxPortInput.TextChanged += TextBoxPortInput_TextChanged;
         }
 
         public string Service
@@ -128,9 +140,17 @@
                     break;
                 case "Port":
                     // Accepts the TCP port range, e.g. 80 or 8080; 0 and 70000 are rejected.
-                    if (_port < 1 || _port > 65535)
-                    {
-                        Error = "Port Auseerhalb des erlaubten Bereichs.";
+                    var rangeError = GetPortRangeError(_port);
+                    if (rangeError.Length > 0)
+                    {
+                        Error = rangeError;
+                        return Error;
+                    }
+
+                    // A port already listed in the main window is rejected as well.
+                    if (IsPortInUse(_port))
+                    {
+                        Error = PortInUseMessage;
                         return Error;
                     }
 
@@ -139,6 +159,97 @@
 
             // Property names not listed above are always valid.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the range message for ports outside 1 to 65535 and an empty string otherwise.
+        /// </summary>
+        private static string GetPortRangeError(int port)
+        {
+            return port < 1 || port > 65535 ? PortRangeMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the port box as a number, ignoring surrounding spaces, e.g. " 8080 " gives 8080;
+        /// text such as "80a" or a value too large for an int gives false.
+        /// </summary>
+        private bool TryReadPortInput(out int port)
+        {
+            return int.TryParse(TextBoxPortInput.Text.Trim(), out port);
+        }
+
+        /// <summary>
+        /// Compares the port with every entry in the main window's list as a number, so "080"
+        /// and "80" count as the same port.
+        /// </summary>
+        private static bool IsPortInUse(int port)
+        {
+            // Without the application's main window there is no list to compare against.
+            if (Application.Current?.MainWindow is not MainWindow window)
+            {
+                return false;
+            }
+
+            return window.MyData.Any(entry => entry.Port == port);
+        }
+
+        /// <summary>
+        /// Checks every field the add button needs and returns all messages in the order port,
+        /// host, service, user; an empty list means the entry can be built. The port is read from
+        /// the box text, so a value the binding could not convert is reported instead of the last
+        /// valid one.
+        /// </summary>
+        private List<string> CollectInputErrors(out int port)
+        {
+            var errors = new List<string>();
+
+            if (!TryReadPortInput(out port))
+            {
+                errors.Add(PortFormatMessage);
+            }
+            else
+            {
+                var rangeError = GetPortRangeError(port);
+                if (rangeError.Length > 0)
+                {
+                    errors.Add(rangeError);
+                }
+                else if (IsPortInUse(port))
+                {
+                    errors.Add(PortInUseMessage);
+                }
+            }
+
+            var hostError = GetErrorForProperty("Host");
+            if (hostError.Length > 0)
+            {
+                errors.Add(hostError);
+            }
+
+            var serviceError = GetErrorForProperty("Service");
+            if (serviceError.Length > 0)
+            {
+                errors.Add(serviceError);
+            }
+
+            if (CB_User.SelectedItem == null || string.IsNullOrWhiteSpace(CB_User.SelectedItem.ToString()))
+            {
+                errors.Add(UserMissingMessage);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows the red warning and blocks the add button while the port box names a port that is
+        /// already listed; text that is not a number clears the warning and is reported by the add
+        /// button instead.
+        /// </summary>
+        private void UpdatePortWarning()
+        {
+            var inUse = TryReadPortInput(out var port) && IsPortInUse(port);
+            BtnAddService2.IsEnabled = !inUse;
+            labelPortBelegt.Visibility = inUse ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -157,21 +268,21 @@
             var urlData = new UrlData(false);
             try
             {
-                // Error holds only the property validated last, so all three are checked again here;
-                // the first one that fails leaves its message in Error.
-                if (!string.IsNullOrEmpty(GetErrorForProperty("Port")) || !string.IsNullOrEmpty(GetErrorForProperty("Host")) || !string.IsNullOrEmpty(GetErrorForProperty("Service")))
-                {
+                // Every field is checked, not just the first that fails, so one message lists all
+                // problems, one per line, and Error holds the same text.
+                var errors = CollectInputErrors(out var port);
+                if (errors.Count > 0)
+                {
+                    Error = string.Join(Environment.NewLine, errors);
                     MessageBox.Show(Error, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
                 urlData.Host = TextBoxHostInput.Text;
                 urlData.Service = TextBoxServiceInput.Text;
-                // Throws FormatException for non-numeric text such as "80a", which the catch
-                // reports as unfilled fields.
-                urlData.Port = Convert.ToInt32(TextBoxPortInput.Text);
-                // With no user chosen SelectedItem is null, so this throws and the catch shows the
-                // same message.
+                // Already parsed and checked above, so "080" is stored as 80.
+                urlData.Port = port;
+                // A user is known to be selected at this point.
                 urlData.Users.Add(new User(CB_User.SelectedItem.ToString()));
                 window.MyData.Add(urlData);
                 // Selects and focuses the new entry in the grid so it is in view after the dialog
@@ -189,6 +300,8 @@
             }
             catch (Exception)
             {
+                // Missing or invalid fields are reported above; only unexpected failures reach
+                // this message.
                 MessageBox.Show("Bitte füllen sie alle Felder aus.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -200,29 +313,14 @@
 
         private void TextBoxPortInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Runs only when focus leaves the port box, so typing alone does not update the
-            // warning.
-            var window = (MainWindow)Application.Current.MainWindow;
-            var data = new List<string>();
-            foreach (var i in window.MyData)
-            {
-                // Stored ports become decimal strings and are compared with the raw box text, so
-                // only exact text matches.
-                data.Add(i.Port.ToString());
-            }
-
-            if (data.Contains(TextBoxPortInput.Text))
-            {
-                // Blocks adding a duplicate port and shows the red warning; the else branch clears
-                // both once the port is free.
-                BtnAddService2.IsEnabled = false;
-                labelPortBelegt.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                BtnAddService2.IsEnabled = true;
-                labelPortBelegt.Visibility = Visibility.Hidden;
-            }
+            // The warning already follows typing; leaving the box checks once more in case the
+            // main window's list changed meanwhile.
+            UpdatePortWarning();
+        }
+
+        private void TextBoxPortInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePortWarning();
         }
 
         private void ADobjectPicker_Click(object sender, RoutedEventArgs e)
@@ -313,10 +411,13 @@
                 {
                     // The names of all picked objects are joined into one string and added as a
                     // single combo entry.
-                    _allUserAndGroups.Add(sb.ToString());
+                    var picked = sb.ToString();
+                    _allUserAndGroups.Add(picked);
 
                     CB_User.ItemsSource = _allUserAndGroups;
-                    // Rebinds and opens the drop-down so the new entry can be chosen at once.
+                    // Selects the new entry so the add button can use it straight away; the
+                    // drop-down still opens so another entry can be chosen instead.
+                    CB_User.SelectedItem = picked;
                     CB_User.IsDropDownOpen = true;
                 }
             }
